At high ball speed, or on paths with tightly packed points, the ball can leave its path. One frame handles at most three path points, so any extra overshoot is carried into later frames from the wrong place. At the end of a path the ball stops short of the final point or runs past it. GetFuturePosition has the same three-point limit and can predict a position past the end of the path.

Wanted: however large a step is, real movement and prediction follow the path exactly and stop on the final point. Both should step the same way. After the path is finished, the prediction is simply where the ball stands.

Today Update moves the ball by speed times deltaTime and subtracts that step from distanceToGo. When distanceToGo drops to zero or below, it calls changeDir once, then again only if distanceToGo is still negative, and then a third time under the same condition. Each call advances pathIndex by one. It snaps the ball onto the point just reached, turns dir toward the next point, and pushes the ball the leftover distance along the new segment. A frame can therefore pass at most three corners. If more overshoot is left, distanceToGo stays negative, and the ball sits beyond the point it is meant to be approaching, still using the direction of the older segment.

The next frame does repair the index, because distanceToGo is still negative and the corner calls run again. The position, though, is wrong between those frames and can end up off the path altogether. Take points at x = 0, 1, 1.1, 1.2, 1.3 and 2, with the ball at x = 0.9 approaching the point at 1 (distanceToGo 0.1), and a step of 0.6. The three calls leave the ball at x = 1.5 with pathIndex 4. It is still approaching the point at 1.3 and distanceToGo is -0.2. On the next frame distanceToGo becomes -0.8. The first call snaps to 1.3 and pushes 0.8 along the last segment to x = 2.1, past the final point at 2, leaving distanceToGo at -0.1. The second call runs out of points, sets move to false and returns. The ball comes to rest at 2.1, beyond the end of its path. In multiplayer it blinks and calls the ghost strike from there.

The end of the path has its own defect. When changeDir runs out of points it sets move to false and returns without placing the ball. The ball stays wherever the previous call or the original position left it. If the last segment has 0.1 left and the step is 0.3, the ball stops 0.1 short of the final point. Whether it stops short or runs past depends only on frame timing.

The prediction path copies all of this. It uses its own fakePosition, fakeDir, fakeDistanceToGo and fakePathIndex, and applies the same three-call pattern through fakeChangeDir. Its comment even notes that running out of points leaves fakePosition wherever the step put it. MindBeh asks for a position one twelfth of STRIKE_SPEED.x ahead, and that distance can cross several short segments. From x = 0.9 with a step of 1.2, the prediction today passes three corners and returns x = 2.1, again beyond a path that ends at 2.

I want one stepping routine that both Update and GetFuturePosition use. It should keep consuming corners for as long as the leftover is negative, with no fixed count, and it should stop exactly on the last point when the step runs off the end. The three-call pattern could be replaced by a loop in each of changeDir and fakeChangeDir. That would keep two copies of the same arithmetic, which is how the two paths came to share the same bug. Instead I will group the movement state into a small value type, PathCursor, holding Position, Dir, DistanceToGo and Index. It replaces dir, distanceToGo and pathIndex, and the four fake fields go away entirely.

Because it is a struct, GetFuturePosition can copy the ball's cursor, step the copy and return its position, and the real state stays untouched without any extra code. The shared routine, walk, takes the cursor by ref along with the step and a flag that says whether this is real movement. It returns whether the path has ended.

The inside of walk keeps the current arithmetic so that ordinary frames behave exactly as before. If DistanceToGo is still positive after the step is subtracted, the position moves along Dir by the step. Otherwise a do-while loop advances Index. It takes the reached point, sets Dir toward the next point, places the cursor the absolute leftover distance along that segment, and adds the segment length to DistanceToGo. The loop repeats while DistanceToGo is below zero. This keeps today's rule that an exact zero consumes one corner and then stops. When Index runs past the last point, the cursor is placed on the last point, DistanceToGo is set to 0, and walk reports the end.

If the cursor is already past the end when walk is called, it returns the end without moving. Update never reaches that case, because it checks cursor.Index against path.Length first. For prediction, it means a ball that has finished its path, or been moved by Prepare before a new Strike, is predicted to stay where it stands. Today that case extrapolates along a stale direction, which has no meaning.

The ground mark belongs only to real movement, so it moves into markReached, which takes the reached point. Today the check reads transform.position right after snapping onto path[pathIndex - 1], so passing that point in directly gives the same result. walk calls markReached only when its flag is true. The rule is unchanged: only the first reached point of a strike with y within 0.01 of zero drops a mark and an effect and plays the sound. The final point still never passes through this check, as is the case today.

The cursor has to start from wherever the ball actually stands, since ChangePos, Prepare and Trash move the transform directly. Before walking, Update copies transform.position into cursor.Position, and afterwards it writes the result back. GetFuturePosition copies transform.position into its copy in the same way. Strike sets Index to 0, computes DistanceToGo and Dir from the current position to path[0] as it does now, and still assigns startDir first, so its documented behaviour holds.

Update's end handling becomes a check on the value walk returns. Update sets move to false itself and then keeps the same branches: in machine mode it trashes and deactivates the ball, and in multiplayer it blinks, hides BallFire and calls GhostStrike. The `!move` tests are no longer needed, because Update only runs this code while move is true, so ended is the only way move turns false here. The comment about three corners per frame becomes false and has to be rewritten. The file header also mentions the separate fake fields, and it needs to say that the stepping is shared and that the ball stops on the last point. The worked-step comment carries over to walk with the new field names. Its numbers still hold: overshooting by 0.2 onto a segment of length 1 leaves DistanceToGo at 0.8.

Under the new lines, the first example gives this. Frame one consumes the points at 1, 1.1, 1.2 and 1.3, placing the ball at x = 1.5 with Index 5, approaching x = 2, with DistanceToGo 0.5. Frame two takes DistanceToGo to -0.1, runs out of points and places the ball exactly at x = 2. The prediction with step 1.2 from x = 0.9 likewise returns x = 2 instead of 2.1.

There are edge cases to consider. A zero-length segment gives a zero Dir, so the leftover is not applied on that segment, but DistanceToGo stays negative and the loop carries it to the next one, so nothing is lost. The loop always ends, because Index grows on every pass and the end check stops it. Striking from a position already on path[0] starts with DistanceToGo 0, and the first frame simply consumes that corner.

Several things do not change: the public members, their signatures, GetIntersectPoint, getLength, the height scaling, the trail countdown and LateUpdate. A test should pin down that one large step through many short segments leaves the ball on the path with the right Index. It should also check that any step past the end leaves the ball exactly on the last point, that GetFuturePosition matches the position a real step of the same distance would produce without changing the ball, and that only the first ground-height point of a strike drops a mark.

@@ -1,10 +1,11 @@
 /*
  * Moves a ball along a point path at constant speed and carries any overshoot past a point onto
- * the next segment. The first point reached at ground height drops a pooled mark and effect. At
- * the path's end the ball is trashed in machine mode, or blinks and calls a ghost strike in
- * multiplayer. While moving it scales the ball, trail and shadow by height. GetFuturePosition
- * repeats the stepping on separate fake fields. Init must run before Update, since it finds the
- * shadow and trail.
+ * the next segment, however many points a single step passes. The first point reached at ground
+ * height drops a pooled mark and effect. At the path's end the ball stops on the last point and is
+ * trashed in machine mode, or blinks and calls a ghost strike in multiplayer. While moving it
+ * scales the ball, trail and shadow by height. GetFuturePosition runs the same stepping on a copy
+ * of the movement state, so predictions and real movement agree. Init must run before Update,
+ * since it finds the shadow and trail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,17 @@
 	[HideInInspector]
 	public bool IsNormal = true;
 
-	Vector3 fakePosition = Vector3.zero;
-	Vector3 dir = Vector3.zero;
-	Vector3 fakeDir = Vector3.zero;
+	/// <summary>
+	/// Where a ball stands on its path: Index names the point being approached and DistanceToGo is
+	/// what remains to reach it. It is a value type, so a copy can be stepped without touching the
+	/// ball.
+	/// </summary>
+	struct PathCursor {
+		public Vector3 Position;
+		public Vector3 Dir;
+		public float DistanceToGo;
+		public int Index;
+	}
 
 	public Pool MarkPool;
 	public Pool FxPool;
@@ -34,11 +43,8 @@
 
 	Transform shadowTrans;
 	Vector3[] path = null;
-	float distanceToGo;
-	float fakeDistanceToGo;
-
-	int pathIndex;
-	int fakePathIndex;
+	PathCursor cursor;
+
 	float speed;
 	bool move = false;
 
@@ -64,15 +70,15 @@
 		path = tabPoints;
 		addMark = false;
 		move = true;
-		dir = startDir;
+		cursor.Dir = startDir;
 		speed = ballSpeed;
 		BallFromPlayer = player;
 		StrikeType = type;
-		pathIndex = 0;
-		// pathIndex names the point being approached, and distanceToGo is what remains to reach
-		// it.
-		distanceToGo = (transform.position - path[pathIndex]).magnitude;
-		dir = (path[pathIndex] - transform.position).normalized;
+		// The cursor approaches path[0] from wherever the ball stands now.
+		cursor.Index = 0;
+		cursor.Position = transform.position;
+		cursor.DistanceToGo = (transform.position - path[0]).magnitude;
+		cursor.Dir = (path[0] - transform.position).normalized;
 		AnimBlink.Stop();
 		BallChild.GetComponent<SpriteRenderer>().color = Color.white;
 	}
@@ -89,28 +95,23 @@
 		// run while moving.
 		if(!move)
 			return;
-		if(pathIndex < path.Length) {
-			Vector3 pos = transform.position;
+		if(cursor.Index < path.Length) {
 			float step = speed * Time.deltaTime;
 
-			pos += dir * step;
-			distanceToGo -= step;
-
-			// On reaching or passing the target, each changeDir call advances one point, so up to
-			// three corners are consumed per frame.
-			if(distanceToGo > 0){
-				transform.position =pos;
-			} else {
-				changeDir();
-				if(distanceToGo < 0)
-					changeDir();
-				if(distanceToGo < 0)
-					changeDir();
-
-				if(!move && MonoBehaviourSingleton<MindBeh>.Instance.IsMachineMode()) {
+			// The cursor starts from wherever the ball stands, so ChangePos still moves it. Every
+			// point the step reaches or passes is consumed in this one frame, however many there
+			// are, and running off the end leaves the ball on the last point.
+			cursor.Position = transform.position;
+			bool ended = walk(ref cursor,step,true);
+			transform.position = cursor.Position;
+
+			if(ended) {
+				move = false;
+
+				if(MonoBehaviourSingleton<MindBeh>.Instance.IsMachineMode()) {
 					Trash();
 					gameObject.SetActive(false);
-				} else if(!move && MonoBehaviourSingleton<MindBeh>.Instance.gameLogic.Type == GameLogic.GAME_TYPE.G_MULTI) {
+				} else if(MonoBehaviourSingleton<MindBeh>.Instance.gameLogic.Type == GameLogic.GAME_TYPE.G_MULTI) {
 					AnimBlink.Play(0,0);
 					AnimBlink.enabled = false;
 					AnimBlink.enabled = true;
@@ -155,38 +156,68 @@
 	}
 
 	/// <summary>
-	/// Worked step: after overshooting, distanceToGo is -0.2; the ball snaps to the reached point
-	/// and moves 0.2 along the next segment of length 1, and distanceToGo becomes 0.8.
-	/// </summary>
-	void changeDir() {
-		pathIndex++;
-		if(pathIndex >= path.Length) {
-			move = false;
+	/// Moves c by step along the path and reports whether it ran past the last point, in which case
+	/// it stands on that point with nothing left to go. A cursor already past the end stays where
+	/// it is. Each reached point snaps the cursor onto it and carries the rest of the step onto the
+	/// next segment, as many times as the step requires. Worked step: after overshooting,
+	/// DistanceToGo is -0.2; the cursor snaps to the reached point and moves 0.2 along the next
+	/// segment of length 1, and DistanceToGo becomes 0.8. Only a real step (leaveMarks) may drop
+	/// the ground mark.
+	/// </summary>
+	bool walk(ref PathCursor c,float step,bool leaveMarks) {
+		if(c.Index >= path.Length) {
+			return true;
+		}
+
+		c.DistanceToGo -= step;
+		if(c.DistanceToGo > 0) {
+			c.Position += c.Dir * step;
+			return false;
+		}
+
+		do {
+			c.Index++;
+			if(c.Index >= path.Length) {
+				c.Position = path[path.Length - 1];
+				c.DistanceToGo = 0;
+				return true;
+			}
+			Vector3 reached = path[c.Index - 1];
+			if(leaveMarks) {
+				markReached(reached);
+			}
+
+			float tmpDistance = (reached - path[c.Index]).magnitude;
+			c.Dir = (path[c.Index] - reached).normalized;
+			c.Position = reached + c.Dir * Mathf.Abs(c.DistanceToGo);
+			c.DistanceToGo = tmpDistance + c.DistanceToGo;
+		} while(c.DistanceToGo < 0);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Per strike, only the first reached point within 0.01 of ground height leaves a mark.
+	/// </summary>
+	void markReached(Vector3 point) {
+		if(addMark) {
 			return;
 		}
-		transform.position = path[pathIndex - 1];
-		// Per strike, only the first reached point within 0.01 of ground height leaves a mark.
-		if(!addMark) {
-			if(-0.01f <= transform.position.y && transform.position.y <= 0.01f) {
-				addMark = true;
-				GameObject mark = MarkPool.GetItem();
-				if(mark != null) {
-					mark.transform.position = transform.position;
-				}
-				GameObject item = FxPool.GetItem();
-				if(item != null) {
-					Item fx = item.transform.GetComponent<Item>();
-					fx.transform.position = transform.position;
-					fx.LunchAnim();
-				}
-				MonoBehaviourSingleton<SndManager>.Instance.PlayBallShootCourt();
-			}
-		}
-
-		float tmpDistance = (path[pathIndex - 1] - path[pathIndex]).magnitude;
-		dir = (path[pathIndex] - transform.position).normalized;
-		transform.position = transform.position + dir * Mathf.Abs(distanceToGo);
-		distanceToGo = tmpDistance + distanceToGo;
+		if(point.y < -0.01f || 0.01f < point.y) {
+			return;
+		}
+		addMark = true;
+		GameObject mark = MarkPool.GetItem();
+		if(mark != null) {
+			mark.transform.position = point;
+		}
+		GameObject item = FxPool.GetItem();
+		if(item != null) {
+			Item fx = item.transform.GetComponent<Item>();
+			fx.transform.position = point;
+			fx.LunchAnim();
+		}
+		MonoBehaviourSingleton<SndManager>.Instance.PlayBallShootCourt();
 	}
 
 	/// <summary>
@@ -280,46 +311,14 @@
 	}
 
 	/// <summary>
-	/// step is a distance, not a time; the real position, direction and index are left unchanged.
+	/// step is a distance, not a time. It runs on a copy of the ball's cursor, so it passes as many
+	/// points as a real step would and stops on the last point, or returns the ball's position once
+	/// the path is finished; the real position, direction and index are left unchanged.
 	/// </summary>
 	public Vector3 GetFuturePosition(float step) {
-		fakeUpdate(step);
-		return fakePosition;
-	}
-
-	void fakeUpdate(float step) {
-
-		fakeDistanceToGo = distanceToGo;
-		fakeDir = dir;
-		fakePosition = transform.position;
-		fakePosition += fakeDir * step;
-		fakeDistanceToGo -= step;
-
-		if(fakeDistanceToGo > 0){
-		} else {
-			fakePathIndex = pathIndex;
-			fakeChangeDir();
-			if(fakeDistanceToGo < 0)
-				fakeChangeDir();
-			if(fakeDistanceToGo < 0)
-				fakeChangeDir();
-		}
-	}
-
-	/// <summary>
-	/// Unlike changeDir, running out of points only returns, leaving fakePosition where the step
-	/// put it.
-	/// </summary>
-	void fakeChangeDir() {
-		fakePathIndex++;
-		if(fakePathIndex >= path.Length) {
-			return;
-		}
-		fakePosition = path[fakePathIndex - 1];
-
-		float tmpDistance = (path[fakePathIndex - 1] - path[fakePathIndex]).magnitude;
-		fakeDir = (path[fakePathIndex] - fakePosition).normalized;
-		fakePosition = fakePosition + fakeDir * Mathf.Abs(fakeDistanceToGo);
-		fakeDistanceToGo = tmpDistance + fakeDistanceToGo;
+		PathCursor fake = cursor;
+		fake.Position = transform.position;
+		walk(ref fake,step,false);
+		return fake.Position;
 	}
 }
